The fitting control trusts that a fitting's channels always fit inside the DMX data and inside the colour picker's layout, and that is not always true. A fitting that ends past channel 512 of universe 1 shows values from the start of universe 2. One that ends past 512 of another universe throws. An RGB or RGBW fitting with fewer than three channels crashes as soon as its picker or sliders are used, and a negative slider index also throws. Out-of-range channels should be ignored, and a picker that cannot work should stay hidden, so the show screen stays usable.

The control has three paths that turn a channel position into an array index. The raw loader in setSliderVals(byte[]) computes i + DMXstart - 1, and adds 512 for any universe other than 1. The single-value setSliderVals(int, int) uses a caller-supplied index. The colour picker code always reads slider_values[0] to [2] and, in its change handler, sliders[0] to [2]. None of these paths checks that the position it builds falls inside the range it is meant to cover.

The raw loader is the one most likely to go wrong with real data. Its comment describes RawVals as two 512-byte universes placed back to back, but the loop never stops at the end of a universe. Take a universe 1 fitting with DMXstart 510 and ChWidth 6. It covers channels 510 to 515. The loop reads indexes 509 to 514, so the last three sliders silently show bytes 512, 513 and 514, which are channels 1 to 3 of universe 2. Move the same fitting to universe 2 and those slots map to indexes 1024 to 1026. If the buffer is exactly the two universes the comment describes, index 1024 throws IndexOutOfRangeException partway through the loop, and some sliders are left updated and others stale. A DMXstart of 0 or less fails at the other end: RawVals[-1] throws on the first channel.

I want each channel to be resolved on its own. I take channel = DMXstart + i. If it lies outside 1 to 512, it has no place in any universe, so the loop moves on and leaves that slider and its slider_values entry as they are. Otherwise the raw index is channel - 1, plus 512 when the universe is not 1. If that index still lies beyond RawVals.Length, the channel is skipped the same way. With the new lines, the DMXstart 510 example updates its first three sliders from indexes 509 to 511 (universe 1) or 1021 to 1023 (universe 2), and keeps the old values for the other three. Nothing reads into the neighbouring universe, and nothing throws.

I considered clamping the out-of-range channels to zero instead of skipping them. Zero is a real DMX value, though, and writing it would claim the step sets those channels to zero. The callers also read slider_values back, and that array probably feeds what they store per step. Leaving the old value is the smaller claim and matches what the single-value setter already does with values it rejects: it returns without touching anything. I also considered skipping the whole fitting when any channel falls outside. That would throw away the channels that are perfectly readable, so per-channel skipping is better.

The single-value setter already ignores values below 0 and above 255, and indexes at or beyond ChWidth. A negative index passes both checks and then fails at slider_values[index]. One extra early return for index < 0 brings it in line with its own comment, which I reword so it names both bounds.

The picker problem starts in gensliders. For "RGB" and "RGBW" the switch only sets RGBpickerEnabled and never touches the picker. The picker therefore keeps whatever enabled state it starts with, and every later picker block gates on cp_rgbColourPicker.IsEnabled. If a fitting is configured as RGB but its DMXFootprint is 1 or 2, slider_values has one or two entries. The first slider move reaches slider_DMX_ValChanged, which builds a colour from slider_values[0] to [2] and throws. The raw loader and the single-value setter throw in the same way after updating the sliders.

The fix belongs where the picker is set up, because every read of channels 0 to 2 is already gated on IsEnabled. In gensliders I merge the two RGB cases and enable the picker only when ChWidth is at least 3. Otherwise the case sets RGBpickerEnabled to false and disables and hides the picker, exactly as the "Custom" branch does. I also update the comment above the switch so it no longer says RGB and RGBW always leave the picker visible. Gating at this one point is better than repeating a ChWidth check in each of the three picker blocks. Those blocks then stay unchanged, and their existing IsEnabled condition becomes correct.

The change handler has one more weakness of its own. SelectedColor is a nullable Color, and the handler casts it straight to Color, which throws InvalidOperationException whenever the picker reports no selection. The handler is attached and detached by name around the programmatic updates, so it is probably also wired up in the markup and live from the start. For that reason I also guard on sliders.Count being at least three, which covers the case where the picker fires before gensliders has built any sliders. When either guard fails, the handler returns before touching the sliders and raises no FittingControlSliderChanged. That is right, because nothing has changed. I note this in the method's summary.

Callers see no difference for fittings that already fit. They construct the control, call EnableDisable and gensliders, and then feed the selected step's RawChVals through setSliderVals(byte[]). For a fitting whose channels all lie inside its universe, every raw index is computed exactly as before, and the same bytes land in the same sliders. The width calculation, the tooltip text, the name label and the event order are all untouched. Hide, EnableDisable and the link checkbox are outside this concern and stay as they are.

Some edge cases need a clear answer. A fitting that starts at exactly 512 with width 1 still reads index 511 in universe 1, or 1023 otherwise. A fitting wholly beyond 512 leaves every slider as it was, and if the picker is enabled it is re-synced from those unchanged values, which is harmless. An RGB fitting of width exactly 3 keeps its picker. An RGBW fitting of width 4 keeps it too, and the picker still drives only the first three channels.

A test should pin down several things. A universe 1 fitting at DMXstart 510 with six channels must keep its last three slider_values and must not pick up bytes 512 to 514. The same fitting in universe 2, fed a 1024-byte buffer, must not throw. setSliderVals(-1, 10) must be a no-op. An RGB fitting with a footprint of 2 must end gensliders with the picker disabled, and a slider move on it must raise FittingControlSliderChanged without an exception. Setting the picker's SelectedColor to null must neither throw nor raise the event.

One thing still needs checking outside this control. Skipping silently could hide a mis-patched fitting from the user, so the fitting editor should probably reject a start and footprint that run past 512. That validation belongs with the fitting definition, though, and this control should simply stay stable when it is handed one.

@@ -132,8 +132,9 @@
         {
             double widthSum = 0;
 
-            // Only "RGB" and "RGBW" leave the colour picker visible. Every other configuration,
-            // including unknown ones, hides and disables it.
+            // Only "RGB" and "RGBW" with at least three channels leave the colour picker visible.
+            // Every other configuration, including unknown ones and RGB fittings that are too
+            // narrow, hides and disables it.
             switch (chConfig)
             {
                 case "SC":
@@ -145,10 +146,19 @@
                     cp_rgbColourPicker.Visibility = Visibility.Hidden;
                     break;
                 case "RGB":
-                    RGBpickerEnabled = true;
-                    break;
                 case "RGBW":
-                    RGBpickerEnabled = true;
+                    // The picker drives channels 0 to 2, so a footprint shorter than three
+                    // channels cannot carry it.
+                    if (ChWidth >= 3)
+                    {
+                        RGBpickerEnabled = true;
+                    }
+                    else
+                    {
+                        RGBpickerEnabled = false;
+                        cp_rgbColourPicker.IsEnabled = false;
+                        cp_rgbColourPicker.Visibility = Visibility.Hidden;
+                    }
                     break;
                 case "Custom":
                     RGBpickerEnabled = false;
@@ -195,7 +205,8 @@
 
         public void setSliderVals(int index, int val)
         {
-            // Values outside 0 to 255 and indexes at or beyond ChWidth are ignored.
+            // Values outside 0 to 255 and indexes below 0 or at or beyond ChWidth are ignored.
+            if (index < 0) return;
             if (index >= ChWidth) return;
             if (val >= 256) return;
             if (val <= -1) return;
@@ -225,15 +236,21 @@
         /// <summary>
         /// RawVals holds two 512-byte universes back to back, and DMXstart is 1-based. For example,
         /// DMXstart 10 reads index 9 in universe 1 and index 521 in any other universe.
+        /// Channels outside 1 to 512, or beyond the end of RawVals, keep their current value, so a
+        /// fitting that runs past the end of its universe never reads the next one.
         /// </summary>
         public void setSliderVals(byte[] RawVals)
         {
             for (int i = 0; i < ChWidth; i++)
             {
-                if (fittingDetails.DMXUniverse == 1) 
-                    slider_values[i] = RawVals[i + DMXstart -1];
-                else
-                    slider_values[i] = RawVals[i + DMXstart -1 + 512];
+                int channel = DMXstart + i;
+                if (channel < 1 || channel > 512) continue;
+
+                int rawIndex = channel - 1;
+                if (fittingDetails.DMXUniverse != 1) rawIndex += 512;
+                if (rawIndex >= RawVals.Length) continue;
+
+                slider_values[i] = RawVals[rawIndex];
                 sliders[i].SetValue(slider_values[i]);
             }
 
@@ -254,10 +271,13 @@
         /// <summary>
         /// Pushes the picked colour into the first three sliders. A single
         /// FittingControlSliderChanged is raised for all three, because SetValue raises none.
+        /// An empty selection, or a control without three sliders, is ignored and raises nothing.
         /// </summary>
         private void cp_rgbColourPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
-            Color color = (Color)cp_rgbColourPicker.SelectedColor;
+            // The picker can report no colour at all, and it needs three sliders to write into.
+            if (!cp_rgbColourPicker.SelectedColor.HasValue || sliders.Count < 3) return;
+            Color color = cp_rgbColourPicker.SelectedColor.Value;
             sliders[0].SetValue(color.R);
             sliders[1].SetValue(color.G);
             sliders[2].SetValue(color.B);
